A claim waits up to six seconds before the player spawns, and nothing in that wait notices when the join itself ends. If the player disconnects, is dropped, or the local client stops during the ticket wait or the round trip, the claim still goes out for a connection id that no longer exists. Afterwards the game's spawn still runs for a dead connection. Once the connection is gone, the wait should stop: no claim should be sent, the Steam ticket should be cancelled, no spawn should run, and the log should say why.

Today the prefix stages the game's spawn and takes InitializeLocal's place. It sets LocalClient, creates the SendSpawnPlayer coroutine and starts ClaimThenSpawn on the Client. That coroutine then runs three phases. First it waits up to TicketWaitSeconds for Steam's web-API ticket. Then it makes up to two ClaimJob attempts inside ClaimBudgetSeconds, with a WaitForSecondsRealtime(0.5f) pause between them. Finally it calls ticket.Finish() and yields the staged spawn. Every one of those waits depends only on the clock and on the worker's Done flag. None of them asks whether the connection the claim is for is still there.

That is the weakness. The stock InitializeLocal runs the spawn at the moment the connection comes up, so the spawn always meets a live connection. With the patch in place there can be several seconds between that moment and the spawn. In that time the server can drop the client, the player can cancel, or the local client can stop. The coroutine does not notice. It queues a ClaimJob carrying a clientId the server has probably already freed. That id could even be handed to the next person who joins, so the claim could land on the wrong slot. Then it runs SendSpawnPlayer for a connection that is gone.

Here is an example. Say the connection drops one second into the ticket wait. Under the present lines the ticket loop runs until the ticket is done or two seconds have passed. The first job is queued and may take the rest of the six-second budget. The outcome is logged as if the join were still going. Then `yield return spawn` runs. Under the new lines, the check after the next frame sees the join has ended. It cancels the ticket, logs that connection N ended while waiting for Steam's ticket after about 1000 ms, and ends the coroutine. No job is queued and no spawn runs.

A second example: the first attempt fails fast, say with "the status port did not answer" once the 2500 ms connect wait runs out, and the connection drops during the 0.5 s pause. Today the second ClaimJob is built and queued anyway. In the new code a liveness check sits at the top of each attempt, so the second claim never goes out for the dead id.

For the liveness test itself I want something that reads the same signals the file already leans on. The prefix already asks InstanceFinder.NetworkManager for IsServerStarted, and FishNet's NetworkManager has the matching IsClientStarted. The prefix already reads __instance.Owner.ClientId, so Owner is the FishNet connection, and that connection has IsActive. So I will write a small JoinStillLive(client, clientId) that returns false in three cases. The first is a Client that compares equal to null under Unity's rules. The second is a NetworkManager that exists but no longer has its client started. The third is an owner that is missing, inactive, or now reports a different ClientId from the one the claim was built with. The last case covers a connection object that has been reset to a placeholder or reused. To do this, the coroutine has to receive the Client itself, so ClaimThenSpawn gains a first parameter. The single call site in the prefix passes __instance.

The check fails open, the same way the rest of the file does. If reading the NetworkManager or the owner throws, JoinStillLive reports the join as live. The existing comment "A failed check counts as not hosting, and the claim goes ahead" sets that precedent: a check that misbehaves must never cost a working join its spawn. The only cost of failing open is the old behaviour. Failing closed could leave a player connected with no character, which is far worse.

Where the checks go matters. One goes after each frame of the ticket wait. One goes at the top of every attempt, before the ClaimJob is built, so that no claim is queued for a dead connection after the ticket wait or after the half-second pause. One goes after each frame of the job wait. The last goes after ticket.Finish() and just before the spawn is yielded, because the connection can drop in the frame between the last wait and the spawn. I could also have polled inside the WaitForSecondsRealtime pause. The check at the top of the next attempt catches the same case half a second later, and nothing is sent in between, so a separate poll there is not worth it.

The early exits have to tidy up the same way the normal path does. The normal path calls ticket.Finish() to unregister the callback and cancel the handle, so each early exit that comes before that call also calls it before `yield break`. Otherwise Steam would keep a live ticket and the process would keep a registered callback for a join that no longer exists. A job that is already running when the join ends is abandoned exactly as one still running at the budget is abandoned. Its result is never read, and its socket closes on its own time limits. The comment above the job wait is widened to say so.

Logging goes through one small helper so the four early exits read alike. It names the connection id, the stage, and the elapsed time measured from the same `started` clock. It logs at info level, because a join ending while the claim is pending is not an error in the claim. The message says the claim is dropped and nothing is spawned for that connection. For the final check the claim outcome has already been logged by then, so the reader sees the outcome line followed by the line saying the join ended before the spawn.

I also considered moving the coroutine off the Client onto some longer-lived object. That would let ticket cleanup survive the Client being destroyed. It would also change where the spawn runs and bring in a new object for a case the Unity-null check already partly covers, since a destroyed Client stops its coroutines anyway. A try/finally in the iterator would not help either, because Unity does not reliably dispose a coroutine it stops. Keeping the coroutine where it is and adding checks is the smaller change, and it stays inside this file's own job.

Two comments have to be mended. The header says the claim is bounded and fails open, and it now also says that a join which ends during the claim gets no claim and no spawn. The comment above ClaimThenSpawn says it runs the spawn "whether or not the claim arrived". That is still true, but it now holds only while the connection stays up, and the comment says so. The prefix's comment about where the coroutine lives gains a note that the coroutine watches that Client.

Callers see nothing different. ConnectPatch still arms and disarms with the same host and port. DriftwoodConnectPlugin still calls Apply and gets the same result. ClaimThenSpawn is private, so its new parameter reaches no other file. Every path that returns true from the prefix is untouched, so the test that expects no IdentityClaim log lines on the unclaimed paths still holds. The wire format of the claim, the budget, the attempt timeout and the ticket wait all stay the same.

A test should pin down several things. With a live connection the spawn still runs after the claim, as it does today. If the client stops during the ticket wait, no ClaimJob is queued, the ticket is cancelled and the staged spawn is never advanced. If the owner's ClientId changes during the job wait, the coroutine ends without spawning. If reading the owner throws, the join still counts as live and the spawn runs.

@@ -22,6 +22,8 @@
     // If the spawn path's shape changed, the claim is skipped outright and the join
     // proceeds as it would without this patch. The claim is bounded and fails open: a
     // missing ticket is logged and omitted, and the claim is abandoned after the budget.
+    // A join that ends while the claim is pending gets no claim and no spawn: its ticket is
+    // cancelled, and the staged spawn is never run for the dead connection.
     internal static class IdentityClaim
     {
         /// <summary>
@@ -135,8 +137,9 @@
             }
 
             // Returning false skips InitializeLocal, and the staged coroutine takes its place. The
-            // coroutine lives on this Client.
-            __instance.StartCoroutine(ClaimThenSpawn(host, statusPort, clientId, steamId, name, sendSpawn));
+            // coroutine lives on this Client and watches it, so a join that ends during the wait
+            // gets no spawn.
+            __instance.StartCoroutine(ClaimThenSpawn(__instance, host, statusPort, clientId, steamId, name, sendSpawn));
             return false;
         }
 
@@ -161,8 +164,9 @@
         }
 
         // Waits for the claim from a worker (at most ClaimBudgetSeconds), then runs the
-        // game's own spawn for this client whether or not the claim arrived.
-        private static IEnumerator ClaimThenSpawn(string host, int statusPort, int clientId,
+        // game's own spawn for this client whether or not the claim arrived, as long as the
+        // connection is still up. A join that ended during the wait gets no spawn.
+        private static IEnumerator ClaimThenSpawn(Client client, string host, int statusPort, int clientId,
                                                   ulong steamId, string name, IEnumerator spawn)
         {
             // One clock covers the ticket wait and both attempts.
@@ -172,7 +176,15 @@
             var ticket = new WebApiTicket();
             ticket.Begin();
             while (!ticket.Done && Time.realtimeSinceStartup - started < TicketWaitSeconds)
+            {
                 yield return null;
+                if (!JoinStillLive(client, clientId))
+                {
+                    ticket.Finish();
+                    LogJoinEnded(clientId, "the wait for Steam's ticket", started);
+                    yield break;
+                }
+            }
             // A ticket that is not done by the deadline is dropped, even if it arrives later.
             string ticketHex = ticket.Done ? ticket.Hex : null;
             if (ticketHex == null)
@@ -189,14 +201,30 @@
             // At most two attempts, and none after the budget has gone.
             for (int attempt = 1; attempt <= 2 && !sent && Time.realtimeSinceStartup - started < ClaimBudgetSeconds; attempt++)
             {
+                // No claim goes out for a connection that has already ended, whether it ended
+                // during the ticket wait or during the pause before a second attempt.
+                if (!JoinStillLive(client, clientId))
+                {
+                    ticket.Finish();
+                    LogJoinEnded(clientId, "the claim", started);
+                    yield break;
+                }
                 var job = new ClaimJob(host, statusPort, request);
                 // Runs on a pool thread. Run sets the volatile Done last, so Ok, Answer and
                 // Failure are written before the main thread sees Done.
                 ThreadPool.QueueUserWorkItem(_ => job.Run());
-                // A job still running at the budget is left to finish alone, and its result is
-                // never read.
+                // A job still running at the budget, or when the join ends, is left to finish
+                // alone, and its result is never read.
                 while (!job.Done && Time.realtimeSinceStartup - started < ClaimBudgetSeconds)
+                {
                     yield return null;
+                    if (!JoinStillLive(client, clientId))
+                    {
+                        ticket.Finish();
+                        LogJoinEnded(clientId, "the claim", started);
+                        yield break;
+                    }
+                }
                 if (job.Done && job.Ok) { sent = true; answer = job.Answer; break; }
                 failure = job.Done ? job.Failure : "no answer within " + ClaimBudgetSeconds + " s";
                 // No second attempt is made once the budget is spent. A second attempt only
@@ -222,8 +250,39 @@
             // ticket is already in the request.
             ticket.Finish();
 
+            // The connection can drop in the last frame of the wait; a dead join gets no spawn.
+            if (!JoinStillLive(client, clientId))
+            {
+                LogJoinEnded(clientId, "the claim, before its spawn", started);
+                yield break;
+            }
+
             // Unity runs the game's spawn coroutine to its end before this one finishes.
             yield return spawn;
+        }
+
+        // Whether the join this claim serves is still up: the Client still exists, the local
+        // client is still started, and this Client's connection is still active under the same
+        // id. A check that throws counts as live, so an unexpected shape never costs the spawn.
+        private static bool JoinStillLive(Client client, int clientId)
+        {
+            try
+            {
+                // A destroyed Client compares equal to null under Unity's rules.
+                if (client == null) return false;
+                var nm = InstanceFinder.NetworkManager;
+                if (nm != null && !nm.IsClientStarted) return false;
+                var owner = client.Owner;
+                return owner != null && owner.IsActive && owner.ClientId == clientId;
+            }
+            catch { return true; }
+        }
+
+        private static void LogJoinEnded(int clientId, string stage, float started)
+        {
+            float elapsedMs = (Time.realtimeSinceStartup - started) * 1000f;
+            DriftwoodConnectPlugin.Log.LogInfo("IdentityClaim: connection " + clientId + " ended during "
+                + stage + " after " + Math.Round(elapsedMs) + " ms; dropping the claim and not spawning for it.");
         }
 
         // The player's web-API ticket for identity ClaimRules.TicketIdentity. Hex stays null
